Typing into a grid list in the screen tests repeats the same method search for every key event, though the answer never changes. Many screen tests type names this way, so make simulated typing cheaper per character while sending exactly the same key events.

Each simulated key goes through Key, which takes the handler's name as a string and calls typeof(Control).GetMethod with it before every Invoke. Type calls Key twice per character, once for OnKeyPress and once for OnKeyUp, so the search sits in the innermost loop of the typing helper. The search is always made on Control and never on the type of c, so its result cannot vary between calls. Only three names are ever asked for: OnKeyDown, OnKeyPress and OnKeyUp.

With "--New--" as the text, Type makes 14 searches for its seven characters, and the Enter sent afterwards makes it 15. "Cash" costs eight, plus one for Enter. If the three methods are found once in static fields, both inputs make no search of their own. They still make the same 15 and nine Invoke calls, with the same arguments in the same order. The helper is shared with the purchase and sale screen tests, so they gain as well. The saving per key is probably small next to what the list does with it, but it is pure repetition and easy to remove.

I considered binding typed delegates, which would also avoid the argument array. However, a handler that throws would then surface its own exception and not the TargetInvocationException that Invoke gives, so I keep MethodInfo and Invoke. Invoke still dispatches to an override on the actual control, exactly as now. A dictionary keyed by name would keep the string parameter but leave a lookup per key for no benefit. Key is private, so it can take the MethodInfo directly, while Type keeps its signature for the other tests.

The voucher test also finds OnKeyDown for itself in a local called keyDown, which its timers use. With a static field of that name the local is redundant and would hide the field, so it goes, and the timers' handlers use the field. No new case is needed: the voucher test types "--New--" and "Cash" through this path and picks the rows found, so a wrongly bound handler should make it fail.

@@ -35,7 +35,7 @@
             {
                 // The name typed in the cell, whose list opened (and has the keyboard), then Enter on the row the list found.
                 Type(dd, text);
-                Key(dd, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Key(dd, keyDown, new KeyEventArgs(Keys.Enter));
             }
             else
             {
@@ -50,13 +50,20 @@
         {
             foreach (char ch in text)
             {
-                Key(c, "OnKeyPress", new KeyPressEventArgs(ch));
-                Key(c, "OnKeyUp", new KeyEventArgs(char.IsLetterOrDigit(ch) ? (Keys)char.ToUpper(ch) : ch == ' ' ? Keys.Space : Keys.OemMinus));
-            }
-        }
-
-        static void Key(Control c, string on, EventArgs e) =>
-            typeof(Control).GetMethod(on, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { e });
+                Key(c, keyPress, new KeyPressEventArgs(ch));
+                Key(c, keyUp, new KeyEventArgs(char.IsLetterOrDigit(ch) ? (Keys)char.ToUpper(ch) : ch == ' ' ? Keys.Space : Keys.OemMinus));
+            }
+        }
+
+        // The keyboard's methods of every control, found once: Type sends two keys' events for each character.
+        static readonly System.Reflection.MethodInfo keyDown = KeyMethod("OnKeyDown");
+        static readonly System.Reflection.MethodInfo keyPress = KeyMethod("OnKeyPress");
+        static readonly System.Reflection.MethodInfo keyUp = KeyMethod("OnKeyUp");
+
+        static System.Reflection.MethodInfo KeyMethod(string on) =>
+            typeof(Control).GetMethod(on, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        static void Key(Control c, System.Reflection.MethodInfo on, EventArgs e) => on.Invoke(c, new object[] { e });
 
         internal static void Find(Dravevo.Base.frmBaseTransaction f, string no)
         {
@@ -77,7 +84,6 @@
             // Rent is made from the first line's Account "--New--", in the ledger account master it opens: its group made from its group
             // combo's "--New--" (F4 opens the list, a click picks the row), in the group master that opens (its name typed, Alt+S), then
             // its name typed, Alt+S. These timers, started before ErrorsLogged's (which closes the dialogs), find the masters first.
-            var keyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var groupMaster = new Timer { Interval = 10 };
             groupMaster.Tick += (s, e) =>
             {
